After the hidden-field definitions arrive, whether from the server or from the local database, the view model starts the same follow-up work: it marks itself loaded, then loads the main data, vehicles, fuel cards and broadcast messages. That sequence is written out twice, so a change to one path can easily miss the other. The offline path also carries a "server not reachable" alert behind a check that can never fail. Please have each follow-up step stated once and drop the unreachable alert. Results, load order and the point at which the fresh list is saved must stay the same.

HiddenFieldsCompleted has two paths. The online one adds the deserialized list to HiddenFields, sets IsHiddenFieldsLoaded, calls App.ViewModel.LoadData if IsDataLoaded is false, saves the list with saveHiddenFields, and then loads vehicles, fuel cards and broadcast messages. The offline one calls loadHiddenFields on the local database and then repeats all of that apart from the save. The class header already says that the loading happens "either way", but the code expresses this as two copies that only agree because somebody keeps them in step.

The cost lies in maintenance. If a further list has to be loaded after the hidden fields, it must be added in both places, and forgetting the offline copy produces a gap that only shows on a device without a connection or when the server's reply is empty. That is the path least likely to be tried by hand, so I want the code to make the omission impossible.

The two copies are not quite interchangeable, and that decides the shape of the solution. Online, LoadData runs before saveHiddenFields, and the three list loads run after it. One helper holding the whole sequence would push the save either in front of LoadData or behind the broadcast messages. Either may be harmless, but I cannot establish that from these lines: LoadData probably touches the same local database, and a changed order could matter there. I therefore treat the sequence as two parts with the save between them.

The first part, setting the flag and conditionally calling LoadData, becomes a small private method, MarkLoadedAndLoadData, called from both paths. The flag still goes up before LoadData starts, as it does now, so anything in LoadData that looks at IsHiddenFieldsLoaded keeps seeing true. The second part needs no method. Once both paths end at the same point, the three calls can simply follow the if/else, and each appears once.

What stands in the way of that common ending is the null check in the offline path. If HiddenFields is null, the method skips all loading and shows an alert through login.DisplayAlert. The constructor assigns a new list, though, and the property has a private setter, so no other class can swap the list for null. Within this class the constructor is the only place that assigns it. The condition is always true and the alert never appears. I take the check and the alert out, and put a short comment on the property saying that the list may be empty but is never null, so that nobody reintroduces the check out of caution.

It is tempting to guess that the alert was meant for an empty list and to test Count instead. I leave that alone. It would show a message that users do not get today and would stop the follow-up loads for a user who legitimately has no hidden fields, which is a decision about behaviour and not part of removing a repetition. If that message is wanted, it deserves its own request, and the single ending makes it easier to add. The text resources it used stay where they are, since other screens may well use them.

Take an online example: a reply that deserializes to two fields, with HiddenFields empty beforehand and IsDataLoaded false. Under the present lines the list holds 2 entries, the flag becomes true, LoadData runs, saveHiddenFields receives the 2 entries, and then LoadVehicles, LoadFuelcards and LoadBroadcastMessages run in that order. Under the new lines the flag and LoadData come from the helper, the save follows, and the three loads come after the branch. The sequence is identical. With IsDataLoaded already true, both versions skip LoadData and do everything else.

Take an offline example in which the local database has nothing stored, so HiddenFields has a Count of 0. Today HiddenFields != null is true, so the flag becomes true, LoadData runs if needed, the three loads follow and no alert is shown. Afterwards exactly the same calls happen in the same order, only without asking a question whose answer is fixed. loadHiddenFields is called without using a return value, so it probably fills this list itself; that call is untouched.

Exceptions also travel as before. If deserializing or AddRange throws, neither the helper nor the shared ending is reached, just as nothing after it ran previously. If saveHiddenFields throws, the three loads are skipped, because they still come after it and there is no catch in between. I add no error handling, since that would change what callers experience.

Nothing changes for the rest of the program. MainViewModel constructs this class with no arguments and calls LoadHiddenFields on it; both keep their signatures, and the public properties keep theirs too. The new method is private. The class header describes the flow up to HiddenFieldsCompleted, so I extend it by a sentence saying that this method picks the source and that the follow-up is shared by both.

A test should pin down the order of calls, as that is what a careless merge of the two paths would break. For a non-empty reply it should expect LoadData, the save, vehicles, fuel cards and broadcast messages; for an empty one, the local load followed by the same steps without a save. Each case is worth running with IsDataLoaded both false and true. App.ViewModel and GlobaleVariablen.db are reached statically, so such a test probably needs some scaffolding first; until then, comparing the two paths against the old sequence by reading is feasible, because each is now only a few lines long.

@@ -3,7 +3,8 @@
  * the local database when the device is offline or the reply is empty. Either way it then triggers
  * the main view model's loading of data, vehicles, fuel cards and broadcast messages.
  * LoadHiddenFields reads the credentials and passes them to SendHiddenFieldRequests, which creates
- * the client on first use and hands the reply string to HiddenFieldsCompleted.
+ * the client on first use and hands the reply string to HiddenFieldsCompleted. That method picks
+ * the source, server reply or local database; the follow-up loading is shared by both sources.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 			this.HiddenFields = new List<HiddenField> ();
 		}
 			
+		// The constructor creates the list and nothing replaces it afterwards. It can be empty, but
+		// it is never null.
 		public List<DriverDS.HiddenField> HiddenFields {
 			get;
 			private set;
@@ -41,6 +44,16 @@
 		}
 
 		protected override void AddWebServiceEventListener(){}
+
+		// First part of the follow-up for both sources. It is separate from the loading of the
+		// lists because a server reply is saved between the two.
+		private void MarkLoadedAndLoadData ()
+		{
+			IsHiddenFieldsLoaded = true;
+			if (!App.ViewModel.IsDataLoaded) {
+				App.ViewModel.LoadData ();
+			}
+		}
 
 		private void SendHiddenFieldRequests (string username, string password)
 		{
@@ -70,35 +83,22 @@
 				reader.Read ();
 				HiddenFields.AddRange (serializer.Deserialize (reader) as List<DriverDS.HiddenField>);
 
-				IsHiddenFieldsLoaded = true;
-				if (!App.ViewModel.IsDataLoaded) {
-					App.ViewModel.LoadData ();
-				}
+				MarkLoadedAndLoadData ();
 
 
 				// Stores the fresh list so that a later offline start can use the local-database
 				// branch.
 				GlobaleVariablen.db.saveHiddenFields (HiddenFields);
-				App.ViewModel.LoadVehicles ();
-				App.ViewModel.FuelCards.LoadFuelcards ();
-				App.ViewModel.BroadcastMessages.LoadBroadcastMessages ();
-
 			} else {
 				GlobaleVariablen.db.loadHiddenFields ();
-				if (HiddenFields != null) {
-					IsHiddenFieldsLoaded = true;
-					if (!App.ViewModel.IsDataLoaded) {
-						App.ViewModel.LoadData ();
-					}
-					App.ViewModel.LoadVehicles ();
-					App.ViewModel.FuelCards.LoadFuelcards ();
-					App.ViewModel.BroadcastMessages.LoadBroadcastMessages ();
-				} else {
-					Device.BeginInvokeOnMainThread (async () => {
-						await GlobaleVariablen.login.DisplayAlert (Resources.AppResources.Error, Resources.AppResources._fliapp_ServerIsNotReachablePleaseCheckYourInternet, Resources.AppResources.OK);
-					});
-				}
+				MarkLoadedAndLoadData ();
 			}
+
+			// Second part of the follow-up, the same for both sources. A server reply has been
+			// saved by now.
+			App.ViewModel.LoadVehicles ();
+			App.ViewModel.FuelCards.LoadFuelcards ();
+			App.ViewModel.BroadcastMessages.LoadBroadcastMessages ();
 		}
 
 	}
